When a call to the insights client fails inside the identify, report or track wrappers, the exception is silently dropped. Nobody can tell that analytics or crash reports are not being recorded. Developers need a trace of each failure while the callers still see no exception.

The wrappers around the static `Insights` client each put the call inside a `try` with an empty `catch (Exception)`. This applies to both `Identify` overloads, all three `Report` overloads and `Track`. The swallowing is deliberate, because an analytics failure should never crash the app. The cost is that a failing call leaves no trace at all. If the client rejects a call, it is invisible. This also covers `Report(null)`, which hands a null exception straight through. Since the class is registered as the app's single `IAppInsightsService`, every analytics call in the app except `TrackTime` goes through these silent catches.

I keep the swallowing and add a trace at the point where the exception is dropped. A small private static helper, `LogFailure`, takes the operation name and the exception. It writes one line through `System.Diagnostics.Debug.WriteLine`. That class is in the standard library, and I use its fully qualified name so no new import is needed, which matches how the file already spells out `Xamarin.Insights`. I don't report the failure back through `Insights.Report`, because the client that just failed is the one thing that cannot be trusted to record its own failure. I also don't rethrow, because callers rely on these methods never throwing. `TrackTime` already lets exceptions propagate, so it needs nothing.

`Debug.WriteLine` is conditional on the DEBUG symbol, so release builds behave exactly as today, and debug builds gain only output. Every catch now binds the exception as `ex`. Each catch passes the public method name ("Identify", "Report" or "Track"), and the full exception text tells the overloads apart. Return values, defaults and signatures do not change.

Take `Track("Login")` and suppose the client throws an `InvalidOperationException`. Today the call returns and nothing is written anywhere. With the new lines, it still returns normally, and a debug build prints "AppInsights.Track failed: System.InvalidOperationException: …" followed by the stack trace. A call that succeeds prints nothing, before and after. A test could attach a trace listener to capture debug output, make the client throw, and assert that exactly one such line appears and no exception escapes.

@@ -13,14 +13,20 @@
 {
 	public class AppInsights : IAppInsightsService
 	{
+		private static void LogFailure(string operation, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("AppInsights.{0} failed: {1}", operation, ex));
+		}
+
 		public void Identify(string uid, string key, string value)
 		{
 			try
 			{
 				Insights.Identify(uid, key, value);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				LogFailure("Identify", ex);
 			}
 		}
 
@@ -30,8 +36,9 @@
             {
                 Insights.Identify(uid, table);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Identify", ex);
             }
 		}
 
@@ -41,8 +48,9 @@
             {
                 Insights.Report(exception, key, value, warningLevel);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Report", ex);
             }
 		}
 
@@ -52,8 +60,9 @@
             {
                 Insights.Report(exception, extraData, warningLevel);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Report", ex);
             }
 		}
 
@@ -68,8 +77,9 @@
             {
                 Insights.Report(exception, warningLevel);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Report", ex);
             }
 
 		}
@@ -80,8 +90,9 @@
             {
                 Insights.Track(trackIdentifier, table);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LogFailure("Track", ex);
             }
 		}
 
